Every change to the recent-files list, including each file open and save, throws away all the menu entries and builds new ones. The menu should update its existing entries in place, so routine opens and saves do not churn the dropdown or leave stale handlers behind.

`ShowEntries` runs after every list change. `AddFile` reaches it through the `MaxEntries` setter, and callers hit `AddFile` on each open and save. Each run removes every entry item from `Owner.DropDownItems` one by one. It then allocates a fresh `ToolStripMenuItem` per file, attaches a new closure to `Click`, and inserts it back into the collection. Each remove and insert changes the dropdown's item collection, and probably triggers layout work each time. The old item objects, with their closures, are left for the collector. The number of entries rarely changes. Opening a file that is already listed, or adding one when the list is full, only reorders texts.

I want to keep the items and rewrite their `Text`. An item should be created only when the list grows, and dropped only when it shrinks. The closure captured `number` and `file` per item, so a reused item would fire with stale values. Instead, every item gets one shared `ItemClicked` handler. The handler derives the number from the item's position in `Items`, plus one, and reads the file from `Tag`. Because `Items[i]` always shows `Files[i]`, the handler reports exactly what the old closure did. I also suspend the dropdown's layout around the whole update, so the remaining collection changes cost one layout pass. I considered diffing the texts to skip unchanged items, but that gives nothing extra once only text is assigned.

New items go in at the current index of `Placeholder`. The existing items sit just before the hidden placeholder, so a new item lands after them, in the same place the old `index + i` insert put it. Trimming takes items from the end of `Items`, which matches how `MaxEntries` shortens `Files`. Callers still get the same number and filename, and the menu text format `&{0} {1}` is unchanged. A test should pin that clicking the third entry after a `RemoveFile(1)` reports 3 and the file now listed third.

Take a full list of 9 files and call `AddFile` with a file not yet listed. Today that means 9 removals, 9 allocations and 9 inserts. With the new code it means 9 text and tag assignments, and no collection change at all. Take 2 entries and call `RemoveFile(1)`. Today both items are replaced by one new item. With the new code the last item is removed and the first is relabelled "&1" with the former second file.

@@ -101,17 +101,29 @@
 		}
 
 		protected override void ShowEntries() {
-			foreach (ToolStripMenuItem item in Items) Owner.DropDownItems.Remove(item);
-			Items.Clear();
-			int index = Owner.DropDownItems.IndexOf(Placeholder);
+			Owner.DropDown.SuspendLayout();
+			while (Items.Count > Files.Count) {
+				Owner.DropDownItems.Remove(Items[Items.Count - 1]);
+				Items.RemoveAt(Items.Count - 1);
+			}
 			for (int i = 0; i < Files.Count; i++) {
-				int number = i + 1;
-				string file = Files[i];
-				ToolStripMenuItem item = new ToolStripMenuItem(string.Format("&{0} {1}", number, file));
-				item.Click += (sender, e) => Clicked(number, file);
-				Owner.DropDownItems.Insert(index + i, item);
-				Items.Add(item);
+				ToolStripMenuItem item;
+				if (i < Items.Count) item = Items[i];
+				else {
+					item = new ToolStripMenuItem();
+					item.Click += ItemClicked;
+					Owner.DropDownItems.Insert(Owner.DropDownItems.IndexOf(Placeholder), item);
+					Items.Add(item);
+				}
+				item.Text = string.Format("&{0} {1}", i + 1, Files[i]);
+				item.Tag = Files[i];
 			}
+			Owner.DropDown.ResumeLayout();
+		}
+
+		private void ItemClicked(object sender, EventArgs e) {
+			ToolStripMenuItem item = (ToolStripMenuItem)sender;
+			Clicked(Items.IndexOf(item) + 1, (string)item.Tag);
 		}
 	}
 }
